Clicking a photo column beside a point row sometimes assigns nothing, and nothing says why. The row may have no point behind it, or the point may refuse the photo. Both cases look the same as a click that missed. The cause should show up in the trace output so these drops can be diagnosed.

Today `HitTest` packs three checks into one condition. The click X must fall inside the column, the node's `Point` must not be null, and then the result of `structurePoint.BasePoint.SetPhotograph(_mode, pict)` is returned. Every failure comes back as a bare `false`. A click outside the column, a node without a point, and a refused assignment all look the same to the caller. When someone drops a photo on the 立会 column and nothing happens, nothing records which of the three it was.

I want to split the one condition into its stages and write a trace line only for the two real failures. A click outside the column is the normal case: `LotList` probably asks every `ViewBound` in turn, so logging misses would flood the output. I log through `System.Diagnostics.Trace`, so I need one new using line. It is standard library, and a listener can capture it in release builds, which `Debug` would not allow. I do not log in `Draw` at all. It runs on every repaint and would produce far too much noise.

The order of evaluation must stay as it is. The range test still comes first, and `pointNode.Point` is read only when the click is inside the column. So a null `pointNode` behaves as before: nothing happens for misses, and it still throws on hits. The return values do not change. A miss gives false, a missing point gives false, and otherwise the caller gets whatever `SetPhotograph` returned. The messages name the mode and the node's `Text`, and the no-point message also gives the X position, so a trace line can be matched to the row that was clicked. A test should check that the return values match the old ones for all three paths, and that a message appears only on the two failure paths.

Take the 立会 column, where `_x` is 230, with `nodeBounds.X` 0. A click at X 250 on a row whose `Point` is null returns false with no trace today. Under the new lines it still returns false, but first it writes that the 立会 column was hit at X=250 and the node has no point. A click at X 305 is outside the column, since 230+75 is not greater than 305. It returns false silently, both now and after the change.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Xml;
 
 namespace SiteSurveyReportMaker
@@ -29,13 +30,23 @@
 		public string Mode { get { return _mode; } }
 		public bool HitTest(Rectangle nodeBounds, int X, Photo pict, TreePointNode pointNode)
 		{
-			StructurePoint structurePoint;
 			// The column covers X from its start up to, but not including, start plus 75.
-			if (X >= (_x + nodeBounds.X) && X < (_x + nodeBounds.X + Width) && (structurePoint = pointNode.Point) != null)
+			if (X < (_x + nodeBounds.X) || X >= (_x + nodeBounds.X + Width))
 			{
-				return structurePoint.BasePoint.SetPhotograph(_mode, pict);
+				return false;
 			}
-			return false;
+			StructurePoint structurePoint = pointNode.Point;
+			if (structurePoint == null)
+			{
+				Trace.WriteLine(string.Format("ViewBound.HitTest: {0} column hit at X={1} but node '{2}' has no point; photo not assigned.", _mode, X, pointNode.Text));
+				return false;
+			}
+			bool assigned = structurePoint.BasePoint.SetPhotograph(_mode, pict);
+			if (!assigned)
+			{
+				Trace.WriteLine(string.Format("ViewBound.HitTest: SetPhotograph refused the {0} photo for node '{1}'.", _mode, pointNode.Text));
+			}
+			return assigned;
 		}
 
 		public bool MouseOver(Rectangle bounds, ToolTip m_toolTip, int X, string Text, Control ctrl)
